When a map status icon is hidden while it is still bobbing and a new one is queued later, the new cycle can pick up halfway through the old one. The first icon may start on the return leg, from a leftover offset, and give way too early. Every fresh cycle should begin at the rest position, moving outward, so each icon gets its full showing.

The state of the bob is spread over several fields, and the two places that end and begin a cycle each reset only some of them. SetDisable puts m_NowPos back to 0, clears both lists, turns the image off and stops the easing. The branch in AddIconNo for a list of exactly one entry sets m_Time and m_NowPos to zero, starts the easing and shows the icon. Neither touches m_Reverse, the flag that says which leg is running, and neither touches the anchored position. Whatever leg and offset the old cycle was on when it was hidden is inherited by the next one.

Take a cycle hidden on its return leg, so m_Reverse is true. SetDisable leaves it true, and so does the next AddIconNo. The easing is then asked for a return leg first, and at the end of that single leg the flag flips to false, which is the moment the next icon comes up. If a second icon has been queued by then, the first has had one leg instead of two. With the flag set to false at the start, the first flip gives true, the second gives false, and the first icon keeps both legs. A cycle hidden on its outward leg happens to have the right flag already, which makes the fault depend on timing.

The position has a smaller version of the same problem. If the icon is hidden at an anchored position of (0, 6), that value is still there when SetIconImage enables the image again, so it can be drawn at the old offset until the easing next writes a position. Setting it to Vector2.zero means the image appears at rest, where an outward leg begins.

I could set m_Reverse to false in AddIconNo alone, and that would cure the early switch. But the incomplete resets come from having two partial lists of fields, so I prefer one private ResetCycle that covers index, time, direction and position, called from both places. Starting and stopping the easing stays with the callers, because one needs Start and the other Stop. Making the reset in SetDisable too means the hidden object holds no half-finished state; moving it there has no visible effect, since the same method turns the image off. I also want the comment on m_Reverse to say why a cycle must begin at false, as that is the easy thing to miss.

Icons queued after the first still must not disturb a running cycle, so the reset stays inside the Count == 1 branch. MapChara_Behaviour calls SetAlpha on this component, and that call is unaffected. A test should hide the icon during a return leg, queue two icons, and check that the position is zero straight away, that the first leg runs outward, and that the second icon appears only after two legs. Hiding during an outward leg should give the same result.

@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// Flips after each leg: false marks the outward leg and true the return leg, and the value is
-	/// passed to Lerp.
+	/// passed to Lerp. The next icon comes up when it flips back to false, so every cycle has to
+	/// begin at false for the first icon to get both of its legs.
 	/// </summary>
 	private bool m_Reverse;
 
@@ -92,9 +93,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the bob back to the start of a cycle. Hiding the icon and showing the first queued one
+	/// both go through here, so a cycle cut short partway leaves nothing behind for the next one.
+	/// Starting or stopping the easing is left to the caller.
+	/// </summary>
+	private void ResetCycle()
+	{
+		m_NowPos = 0;
+		m_Time = 0f;
+		// The first leg always runs outward, whichever leg the last cycle was stopped on.
+		m_Reverse = false;
+		// The outward leg begins at zero, so the image must not reappear at an old offset.
+		m_RectTransform.anchoredPosition = Vector2.zero;
+	}
+
 	public void SetDisable()
 	{
-		m_NowPos = 0;
+		ResetCycle();
 		m_IconList.Clear();
 		m_IconEditorList.Clear();
 		m_Image.enabled = false;
@@ -157,12 +173,11 @@
 			string editorPath_StateIcon = SingletonMonoBehaviour<GlobalParam>.I.GetEditorPath_StateIcon(label, count);
 			RLib.AddEx(m_IconList, text);
 			RLib.AddEx(m_IconEditorList, editorPath_StateIcon);
-			// Only the first queued icon restarts the cycle and shows at once; later ones wait for
-			// the rotation in Update.
+			// Only the first queued icon restarts the cycle and shows at once, from the rest
+			// position and moving outward; later ones wait for the rotation in Update.
 			if (m_IconList.Count == 1)
 			{
-				m_Time = 0f;
-				m_NowPos = 0;
+				ResetCycle();
 				m_EasingLerp.Start();
 				SetIconImage(m_IconList[0], m_IconEditorList[0]);
 			}
